The tutorial teleporter is hard to change safely. The rules for taking a hit are written out in full twice, once for a plain hit and once for a hit with a damage amount, and the death push is spelled out for each side in both. Its per-frame method also mixes movement, floating, player contact and tutorial progress in one long body. Please restructure this so each rule lives in one place and the frame reads as a short sequence of steps. Nothing may change in play: health, teleporting, death, push strength and tutorial prompts stay as they are, as do the existing public methods.

The weakness here is repetition rather than a wrong result. Die() and Die(int damage) each carry the whole story of a hit: ignore it if isDie is set, reduce health, teleport if something is left, otherwise die, drop an item and get pushed. The only real difference between them is how much health goes, health-- in one and health -= damage in the other. Everything else has to be kept in step by hand.

The push makes it worse. Each overload declares its own forceX of 220f and force of 300f, and each then has one arm for currentSide "right" and one for the other side. That makes four AddForce calls describing one rule, mirrored. Someone who wants a softer push for the tutorial has two pairs of numbers to find, and if one pair is missed, the enemy flies differently depending on which overload the attacker happens to call. Nothing would fail loudly.

Update has a different problem. It draws the debug ray, moves, floats, flips the float timer, casts the ray, reacts to the player and finally advances the tutorial. The movement part is nested inside the isTeleporting check and indented with a mixture of tabs and spaces, so it is hard to see where it ends and where the steps that run regardless begin. The choice between Vector2.right and Vector2.left from currentDirection is also written twice, once for DrawRay and once for DetectedCollision.

For the hits, I put the rules in one private method, TakeHit(int damage), and let both overloads call it, with Die() passing 1. The simpler looking alternative is to have Die() call Die(1) and keep the body in the damage overload. I prefer the separate method because both overloads are virtual: a subclass overriding only Die(int) would then silently change what Die() does as well. With a private method neither overload depends on the other, which is how they stand today.

The call to base.Die() deserves care. Both overloads already call the inherited parameterless Die in the death case, even the one that takes a damage amount, and they do it before isDie becomes true. TakeHit keeps that call at the same point and it remains a base call, so it cannot loop back into this class's own override. I do not know what the inherited method does with health or isDie beyond what its position suggests, so I leave both the call and its timing alone.

Take health 3 and Die(2). Today the damage overload leaves 1, finds it above 0, sets isTeleporting, plays "Teleport" and tags the enemy "Teleporting". A second Die(2) reaches -1 and goes down the death path. Under the shared method, damage is 2 both times, the subtraction is the same and the comparison is still health > 0, so the results are again 1 with a teleport and then -1 with a death.

Now take health 2 and two calls to Die(). Today health-- gives 1, which survives, and then 0, which does not. With TakeHit(1) the subtraction gives the same 1 and 0. The tutorial scene sets up its teleporter on side "right" with a value of 2 that is probably its health, so this is likely the sequence a player actually goes through, and it is the first one I would check by hand.

For the death push, I read currentSide once into a local boolean at the spot where the present if stands, after the item drop and before ChangeDirection. On side "right" the enemy faces "left" and gets (220, 300); on the other side it faces "right" and gets (-220, 300). Both present arms turn, play "Dying" and then add the force, in that order, so the single version keeps that order without favouring either side.

The two force values become constants, DEATH_FORCE_X and DEATH_FORCE_Y, beside the other tuning values. I considered exposing them as public fields, since the class already has FLOAT_COOLDOWN set that way. That would offer a new inspector setting that nobody needs for this work, and a value serialized in a scene could then drift from the one in the code. The comment that quotes (+220, 300) should refer to the constants, so it does not go stale when someone tunes them.

In Update the order of steps is what has to survive. The ray is drawn first, movement happens only while isTeleporting is false, and then DetectedCollision runs from the position the enemy has by then. checkNearPlayer is cleared after that, followed by the contact reaction and the check for death. I give movement, contact and tutorial progress each their own method and call them in that sequence. Contact and progress stay outside the teleport check, because today they run even while the enemy is vanishing.

Movement keeps its horizontal condition: isRunning, not isAttacking and not isDie. The vertical part folds into one expression that takes floatSpeed or its negative depending on floatUp. With floatSpeed 2 and a frame of 0.5 seconds, y rises by 1 when floatUp is true and falls by 1 when it is false, the same as the two branches give now. The timer still flips floatUp after that frame's vertical step, so the new direction first shows in the following frame.

The facing choice moves into GetFacingVector, which works the answer out on each call rather than storing it once per frame. Storing it would be slightly cheaper, but Update reads currentDirection separately for the drawn ray and the real one, with movement in between. GetIntDirection is probably a plain getter, yet I have no reason to build that assumption in when a fresh read costs next to nothing.

A few comments need to follow the code. The one in SetNonTeleporting credits Update with the horizontal movement, which now belongs to MoveAndFloat. The header should also say that Die() counts as one point of damage and that both overloads share the same rules. The new methods are all private. A member of the same name in the base class would only bring a compiler warning about hiding, but a quick look at the base class is still worthwhile.

A test should pin the equivalence of the two overloads: from the same health and side, Die() and Die(1) must leave the same health, tag and isTeleporting value. It should also cover a lethal hit from each side, checking the sign of the horizontal push, and a further hit after death, which must leave health untouched. For Update, one frame with isTeleporting true must leave the position and floatCooldown alone while a player contact still sets hasStop, and one frame with it false must move the enemy vertically in the direction floatUp had at the start.

@@ -4,7 +4,8 @@
  * direction on its own cooldown timer and runs the same tutorial contact and death checks. Die
  * places the enemy in a teleport state with the "Teleporting" tag. Teleport then moves it to the
  * other side of the player, ChangeTagToAppear restores the "Enemy" tag, and SetNonTeleporting
- * resumes movement.
+ * resumes movement. Die() counts as one point of damage; both overloads share the same rules for
+ * surviving and dying.
  */
 using UnityEngine;
 
@@ -18,43 +19,58 @@
     /// </summary>
     public float FLOAT_COOLDOWN;
 
+    // Push given to the dying enemy; the x part is mirrored for the left side.
+    const float DEATH_FORCE_X = 220f;
+    const float DEATH_FORCE_Y = 300f;
+
     void Update()
     {
-        detector.DrawRay(boundOfObject.bounds.center, currentDirection == "right" ? Vector2.right : Vector2.left, attackLength);
+        detector.DrawRay(boundOfObject.bounds.center, GetFacingVector(), attackLength);
         // While teleporting the enemy holds its position, but the ray checks below still run.
         if (!isTeleporting)
         {
-            Vector2 position = transform.position;
-
-		    if (isRunning && !isAttacking && !isDie) {
-			    position.x += moveSpeed * GetIntDirection() * Time.deltaTime;
-		    }
-
-		    if (floatUp) {
-			    position.y += floatSpeed * Time.deltaTime;
-		    }
-		
-		    else{
-			    position.y -= floatSpeed * Time.deltaTime;
-		    }
-
-            // Flips the float direction every FLOAT_COOLDOWN seconds; for example, with 1 the
-            // enemy moves up for about one second, then down for one. checkCallSwitchDirection is
-            // also cleared for the inherited float logic.
-            floatCooldown -= Time.deltaTime;
-            if (floatCooldown < 0)
-            {
-                checkCallSwitchDirection = false;
-                floatCooldown = FLOAT_COOLDOWN;
-                floatUp = !floatUp;
-            }
-
-		    transform.position = position;
-        }
-
-        hits = detector.DetectedCollision(boundOfObject.bounds.center, currentDirection == "right" ? Vector2.right : Vector2.left, attackLength);
+            MoveAndFloat();
+        }
+
+        hits = detector.DetectedCollision(boundOfObject.bounds.center, GetFacingVector(), attackLength);
         checkNearPlayer = false;
 
+        StopAtFirstPlayerContact();
+        AdvanceTutorialAfterDeath();
+    }
+
+    Vector2 GetFacingVector()
+    {
+        return currentDirection == "right" ? Vector2.right : Vector2.left;
+    }
+
+    void MoveAndFloat()
+    {
+        Vector2 position = transform.position;
+
+        if (isRunning && !isAttacking && !isDie)
+        {
+            position.x += moveSpeed * GetIntDirection() * Time.deltaTime;
+        }
+
+        position.y += (floatUp ? floatSpeed : -floatSpeed) * Time.deltaTime;
+
+        // Flips the float direction every FLOAT_COOLDOWN seconds; for example, with 1 the
+        // enemy moves up for about one second, then down for one. checkCallSwitchDirection is
+        // also cleared for the inherited float logic.
+        floatCooldown -= Time.deltaTime;
+        if (floatCooldown < 0)
+        {
+            checkCallSwitchDirection = false;
+            floatCooldown = FLOAT_COOLDOWN;
+            floatUp = !floatUp;
+        }
+
+        transform.position = position;
+    }
+
+    void StopAtFirstPlayerContact()
+    {
         if (hits.Length > 1)
         {
             foreach (RaycastHit2D target_i in hits)
@@ -80,7 +96,10 @@
                 }
             }
         }
-
+    }
+
+    void AdvanceTutorialAfterDeath()
+    {
         // Advances the tutorial or shows the finish panel once, after death.
         if (isDie && !hasCallNextState)
         {
@@ -136,20 +155,30 @@
 
     public void SetNonTeleporting()
     {
-        // Also clears isAttacking, so Update's horizontal movement can resume.
+        // Also clears isAttacking, so the horizontal movement in MoveAndFloat can resume.
         isTeleporting = false;
         isAttacking = false;
     }
 
     public override void Die()
     {
-        float forceX = 220f;
-        float force = 300f;
+        TakeHit(1);
+    }
+
+    public override void Die(int damage)
+    {
+        TakeHit(damage);
+    }
+
+    // Shared by both Die overloads. Example: health 3 with damage 2 leaves 1 and teleports, and
+    // another 2 reaches -1 and kills it.
+    void TakeHit(int damage)
+    {
         if (isDie)
         {
             return;
         }
-        health--;
+        health -= damage;
         // A surviving hit stops running coroutines, starts the Teleport animation and changes the
         // tag so the enemy cannot be targeted until it reappears.
         if (health > 0)
@@ -163,66 +192,16 @@
         {
             // The inherited Die runs first, then this class marks the death, drops an item and
             // pushes the enemy away from its side: on side "right" it faces left and is pushed by
-            // (+220, 300).
+            // (DEATH_FORCE_X, DEATH_FORCE_Y).
             base.Die();
             StopAllCoroutines();
             isDie = true;
             gameObject.tag = "Enemy_Die";
             GetComponent<ItemDrop>().DropItem();
-            if (currentSide == "right")
-            {
-                ChangeDirection("left");
-                animator.Play("Dying");
-                rig2D.AddForce(new Vector2(forceX, force));
-            }
-
-            else
-            {
-                ChangeDirection("right");
-                animator.Play("Dying");
-                rig2D.AddForce(new Vector2(-forceX, force));
-            }
-        }
-    }
-
-    public override void Die(int damage)
-    {
-        float forceX = 220f;
-        float force = 300f;
-        if (isDie)
-        {
-            return;
-        }
-        // Same as Die() but subtracts damage; for example, health 3 with Die(2) leaves 1 and
-        // teleports, and another Die(2) reaches -1 and kills it.
-        health -= damage;
-        if (health > 0)
-        {
-            StopAllCoroutines();
-            isTeleporting = true;
-            animator.Play("Teleport");
-            gameObject.tag = "Teleporting";
-        }
-        else
-        {
-            base.Die();
-            StopAllCoroutines();
-            isDie = true;
-            gameObject.tag = "Enemy_Die";
-            GetComponent<ItemDrop>().DropItem();
-            if (currentSide == "right")
-            {
-                ChangeDirection("left");
-                animator.Play("Dying");
-                rig2D.AddForce(new Vector2(forceX, force));
-            }
-
-            else
-            {
-                ChangeDirection("right");
-                animator.Play("Dying");
-                rig2D.AddForce(new Vector2(-forceX, force));
-            }
+            bool onRightSide = currentSide == "right";
+            ChangeDirection(onRightSide ? "left" : "right");
+            animator.Play("Dying");
+            rig2D.AddForce(new Vector2(onRightSide ? DEATH_FORCE_X : -DEATH_FORCE_X, DEATH_FORCE_Y));
         }
     }
 }
